The offline tables are searched by the columns that identify a row: a playlist's tracks by PlaylistID, an album's tracks and contributors by CatalogueID with disc and track numbers, and playlists and albums by their text Id, usually together with UserName. None of these columns is indexed, so every such lookup reads the whole table. As a user downloads more content, opening a playlist or album offline gets slower. These lookups should be served by an index. Inserts must still behave exactly as they do today, duplicates included, and existing databases must still open.

Each mapping class has one key, the auto-incremented integer marked PrimaryKey and AutoIncrement. Every other property except RecentlyPlayed.UserName, which carries NotNull, is a plain column with no attribute. The only index SQLite creates for these tables is the one behind that integer key. Nobody looks rows up by that key, though. The program finds a playlist's tracks by comparing PlaylistID with the playlist's Id. It finds a track's contributors by CatalogueID, DiscNo and TrackNo, and finds albums and playlists by their text Id. Every such query ends up as a full scan of the table.

Take tblTrack holding tracks for several users across many albums, and a lookup for CatalogueID "ABC123", Disc 1, Track 4. Today SQLite visits every row in tblTrack to find the one or two that match. The contributor tables are worse. They hold several rows per track, one per type and name, so they grow faster than tblTrack and every scan gets longer. After the change, the same lookup seeks straight to the matching rows in an index led by CatalogueID, Disc and Track.

I want the fix to stay inside the table mappings. sqlite-net reads an Indexed attribute with a Name and an Order. Properties that share the Name become one composite index, with columns in ascending Order. When CreateTable runs, sqlite-net issues "create index if not exists" for each index it finds. It does this even when the table already exists and only needs migrating. The app probably calls CreateTable for these types at startup, which I still have to check. If it does, existing installs get the indexes on the next start with no separate migration step.

I use non-unique indexes on purpose. The header comment says the same album, track or playlist can be inserted twice and that replacing a row means updating or deleting it, and the tblTrack summary says nothing stops two rows for the same user and track. Callers are written around that. A unique index would make those inserts throw a constraint error instead of adding a row. Worse, building a unique index on a database that already has duplicates fails, and CreateTable would fail with it. A plain index cannot fail because of the data it covers, and it leaves the result of every insert unchanged. The header's statement that there is no other uniqueness rule stays true, so I leave it as it is. If inserting the same track twice gives tblTrackID 1 and 2 today, it still does.

The order of the columns inside each index matters more than which columns I pick. SQLite can only use a composite index for a prefix of its columns. The code shows a playlist query filtering on PlaylistID first, and it may not filter on UserName at all. So I put the identifying column first and UserName last. For tblPlaylist and tblAlbum the index is Id then UserName. For tblPlaylistTrack it is PlaylistID then UserName. For tblTrack it is CatalogueID, Disc, Track, UserName. A query by CatalogueID alone, such as all tracks of one album, still uses the leading part of that index. The trade-off is that a query on UserName alone, such as listing everything one user has, gains nothing. I accept that, because those listings run far less often than opening a single album or playlist.

The contributor tables follow the same pattern. tblTrackContributors and tblTrackGroupContributors are indexed on CatalogueID, DiscNo, TrackNo and UserName. tblAlbumContributors has no disc or track numbers, so its index is CatalogueID then UserName. tblPlaylistTrackContributor also has PlaylistID, so its index starts with PlaylistID and then takes CatalogueID, DiscNo, TrackNo and UserName. That covers both fetching all contributors of one playlist and narrowing them down to one track inside it.

SQLite index names are global to the database, not scoped per table. tblTrackContributors and tblTrackGroupContributors have identical columns, and reusing one name for both would make the second CREATE INDEX IF NOT EXISTS quietly do nothing. So every index name includes its table name, for example IX_tblTrackContributors_Track and IX_tblTrackGroupContributors_Track. This makes the summary on tblTrackGroupContributors inaccurate, since it says only the mapped table name differs. I reword it to say the index name differs too.

The tblTrack summary says UserName, CatalogueID, Disc and Track are ordinary columns. After the change they are indexed but still not unique. I rewrite that sentence to say exactly that and keep the warning that nothing stops two rows for the same user and track.

I leave OfflineLogs and RecentlyPlayed alone. The lines I have show them being written one entry at a time. Nothing shows them being looked up by track identity, so an index there would cost every write without helping any read I know of. The same reasoning keeps Title, Resource and the artwork columns out of every index.

Nothing changes for callers. Property names, column names, types and table names stay the same, so the object initializers and property assignments elsewhere compile and store the same values. Queries such as the Where on PlaylistID return the same rows in the same way. They just reach them through an index. The cost is a small amount of extra work on each insert and some extra disk space per index. That is cheap next to scanning tables that grow with every download.

The edge case I care most about is a database that already holds duplicate rows from earlier downloads. A non-unique index builds fine over duplicates, so CreateTable keeps working on those installs. Null values in UserName or CatalogueID are fine too. SQLite indexes nulls without complaint, and the only NOT NULL rule stays on RecentlyPlayed.UserName, which I do not touch.

A test should create the tables on a fresh connection and check that each named index exists in sqlite_master against the right table with the expected column order. It should insert the same tblTrack row twice and confirm two rows come back, proving no uniqueness crept in. It should then call CreateTable again on a database built with the old mappings and already holding duplicates, and confirm the indexes appear without an exception. Finally, running EXPLAIN QUERY PLAN on the playlist-track lookup by PlaylistID should show a search using IX_tblPlaylistTrack_Playlist rather than a scan.

@@ -79,9 +79,11 @@
     {
         [PrimaryKey, AutoIncrement, Column("tblPlaylistID")]
         public int tblPlaylistID { get; set; }
-        public string UserName { get; set; }
-        public DateTime UpdatedDate { get; set; }
-        public DateTime ExpirationDate { get; set; }
+        [Indexed(Name = "IX_tblPlaylist_Id", Order = 2)]
+        public string UserName { get; set; }
+        public DateTime UpdatedDate { get; set; }
+        public DateTime ExpirationDate { get; set; }
+        [Indexed(Name = "IX_tblPlaylist_Id", Order = 1)]
         public string Id { get; set; }
         public string Title { get; set; }
         public string Resource { get; set; }
@@ -97,9 +99,11 @@
     {
         [PrimaryKey, AutoIncrement, Column("tblPlaylistTrackID")]
         public int tblPlaylistTrackID { get; set; }
-        public string UserName { get; set; }
-        public DateTime UpdatedDate { get; set; }
-        public DateTime ExpirationDate { get; set; }
+        [Indexed(Name = "IX_tblPlaylistTrack_Playlist", Order = 2)]
+        public string UserName { get; set; }
+        public DateTime UpdatedDate { get; set; }
+        public DateTime ExpirationDate { get; set; }
+        [Indexed(Name = "IX_tblPlaylistTrack_Playlist", Order = 1)]
         public string PlaylistID { get; set; }
         public string Title { get; set; }
         public string AlbumCode { get; set; }
@@ -131,15 +135,20 @@
         public int tblPlaylistTrackContributorID { get; set; }
 
 
-        public string UserName { get; set; }
-        public DateTime UpdatedDate { get; set; }
-
+        [Indexed(Name = "IX_tblPlaylistTrackContributor_Track", Order = 5)]
+        public string UserName { get; set; }
+        public DateTime UpdatedDate { get; set; }
+
+        [Indexed(Name = "IX_tblPlaylistTrackContributor_Track", Order = 1)]
         public string PlaylistID { get; set; }
 
-        public string CatalogueID { get; set; }
-
-        public int DiscNo { get; set; }
-
+        [Indexed(Name = "IX_tblPlaylistTrackContributor_Track", Order = 2)]
+        public string CatalogueID { get; set; }
+
+        [Indexed(Name = "IX_tblPlaylistTrackContributor_Track", Order = 3)]
+        public int DiscNo { get; set; }
+
+        [Indexed(Name = "IX_tblPlaylistTrackContributor_Track", Order = 4)]
         public int TrackNo { get; set; }
         /// <summary>
         /// Lowercase property names give the lowercase columns type, name and resource.
@@ -157,9 +166,11 @@
     {
         [PrimaryKey, AutoIncrement, Column("tblAlbumID")]
         public int tblAlbumID { get; set; }
-        public string UserName { get; set; }
-        public DateTime UpdatedDate { get; set; }
-        public DateTime ExpirationDate { get; set; }
+        [Indexed(Name = "IX_tblAlbum_Id", Order = 2)]
+        public string UserName { get; set; }
+        public DateTime UpdatedDate { get; set; }
+        public DateTime ExpirationDate { get; set; }
+        [Indexed(Name = "IX_tblAlbum_Id", Order = 1)]
         public string Id { get; set; }
         public string Title { get; set; }
         public string Resource { get; set; }
@@ -173,8 +184,8 @@
     }
 
     /// <summary>
-    /// UserName, CatalogueID, Disc and Track are ordinary columns; only tblTrackID is a key, so
-    /// nothing stops two rows for the same user and track.
+    /// CatalogueID, Disc, Track and UserName share a lookup index, but it is not unique; only
+    /// tblTrackID is a key, so nothing stops two rows for the same user and track.
     /// </summary>
     [Table("tblTrack")]
     public class tblTrack
@@ -182,14 +193,18 @@
         [PrimaryKey, AutoIncrement, Column("tblTrackID")]
         public int tblTrackID { get; set; }
 
-        public string UserName { get; set; }
-        public DateTime UpdatedDate { get; set; }
-        public DateTime ExpirationDate { get; set; }
+        [Indexed(Name = "IX_tblTrack_Track", Order = 4)]
+        public string UserName { get; set; }
+        public DateTime UpdatedDate { get; set; }
+        public DateTime ExpirationDate { get; set; }
+        [Indexed(Name = "IX_tblTrack_Track", Order = 1)]
         public string CatalogueID { get; set; }
         public string Title { get; set; }
         public string AlbumCode { get; set; }
         public string AlbumTitle { get; set; }
+        [Indexed(Name = "IX_tblTrack_Track", Order = 2)]
         public int Disc { get; set; }
+        [Indexed(Name = "IX_tblTrack_Track", Order = 3)]
         public int Track { get; set; }
         public string Timing { get; set; }
         public string Duration { get; set; }
@@ -210,30 +225,39 @@
     {
         [PrimaryKey, AutoIncrement, Column("tblTrackContributorsID")]
         public int tblTrackContributorsID { get; set; }
-        public string UserName { get; set; }
-        public DateTime UpdatedDate { get; set; }
-        public DateTime ExpirationDate { get; set; }
-        public string CatalogueID { get; set; }
-        public int DiscNo { get; set; }
-        public int TrackNo { get; set; }
-        public string type { get; set; }
-        public string name { get; set; }
-        public string resource { get; set; }
-    }
-
-    /// <summary>
-    /// Has exactly the same columns as tblTrackContributors; only the mapped table name differs.
+        [Indexed(Name = "IX_tblTrackContributors_Track", Order = 4)]
+        public string UserName { get; set; }
+        public DateTime UpdatedDate { get; set; }
+        public DateTime ExpirationDate { get; set; }
+        [Indexed(Name = "IX_tblTrackContributors_Track", Order = 1)]
+        public string CatalogueID { get; set; }
+        [Indexed(Name = "IX_tblTrackContributors_Track", Order = 2)]
+        public int DiscNo { get; set; }
+        [Indexed(Name = "IX_tblTrackContributors_Track", Order = 3)]
+        public int TrackNo { get; set; }
+        public string type { get; set; }
+        public string name { get; set; }
+        public string resource { get; set; }
+    }
+
+    /// <summary>
+    /// Has exactly the same columns and index layout as tblTrackContributors; only the mapped
+    /// table name and the index name differ, since SQLite index names are shared database-wide.
     /// </summary>
     [Table("tblTrackGroupContributors")]
     public class tblTrackGroupContributors
     {
         [PrimaryKey, AutoIncrement, Column("tblTrackGroupContributorsID")]
         public int tblTrackGroupContributorsID { get; set; }
-        public string UserName { get; set; }
-        public DateTime UpdatedDate { get; set; }
-        public DateTime ExpirationDate { get; set; }
-        public string CatalogueID { get; set; }
-        public int DiscNo { get; set; }
+        [Indexed(Name = "IX_tblTrackGroupContributors_Track", Order = 4)]
+        public string UserName { get; set; }
+        public DateTime UpdatedDate { get; set; }
+        public DateTime ExpirationDate { get; set; }
+        [Indexed(Name = "IX_tblTrackGroupContributors_Track", Order = 1)]
+        public string CatalogueID { get; set; }
+        [Indexed(Name = "IX_tblTrackGroupContributors_Track", Order = 2)]
+        public int DiscNo { get; set; }
+        [Indexed(Name = "IX_tblTrackGroupContributors_Track", Order = 3)]
         public int TrackNo { get; set; }
         public string type { get; set; }
         public string name { get; set; }
@@ -249,9 +273,11 @@
     {
         [PrimaryKey, AutoIncrement, Column("tblAlbumContributorsID")]
         public int tblAlbumContributorsID { get; set; }
-        public string UserName { get; set; }
-        public DateTime UpdatedDate { get; set; }
-        public DateTime ExpirationDate { get; set; }
+        [Indexed(Name = "IX_tblAlbumContributors_Album", Order = 2)]
+        public string UserName { get; set; }
+        public DateTime UpdatedDate { get; set; }
+        public DateTime ExpirationDate { get; set; }
+        [Indexed(Name = "IX_tblAlbumContributors_Album", Order = 1)]
         public string CatalogueID { get; set; }
         public string type { get; set; }
         public string name { get; set; }
